The default animation curves for floating HUD text are documented as constant-speed and linear, but text that uses them starts slowly, rushes through the middle and slows down again at the end. The defaults should really run at an even rate from 0 at time 0 to 1 at time 1 on every track: scale, offset, rotation and colour. Anyone relying on the documented behaviour currently gets wrong timing with nothing to point at the cause. Definitions already saved in scenes or prefabs must keep the curves they hold, and curves set explicitly must be unaffected.

The comments in HUDTextAnimationDefine promise one thing and the initializers deliver another. The offset and rotation curves are each commented as 默认为匀速线性, constant-speed linear by default, and so is scaleCurve. The summary above scaleCurve says that each default curve runs in a straight line from 0 to 1. Every one of them is built as new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)), and that does not give a straight line.

The cause is the two-argument Keyframe constructor. It takes only a time and a value and leaves both tangents at zero. AnimationCurve interpolates between keys with a cubic Hermite segment that honours those tangents, so two keys with flat tangents give an ease-in, ease-out shape. With these endpoints the value at time t is 3t² − 2t³. The curve leaves the first key with no speed, is steepest in the middle, and arrives at the last key with no speed.

The example in the existing summary hides this. It says that sampling at 0.5 gives 0.5, which is true of a straight line and equally true of the eased curve, because the curve is symmetric about its midpoint. Time 0.25 tells them apart: the present default evaluates to 0.15625 there, where a line gives 0.25. At 0.75 the present default gives 0.84375 instead of 0.75. I want the summary to use 0.25, since that value actually distinguishes the two shapes.

The difference reaches the screen because the callers sample these curves directly. UIMessageAnimation evaluates offsetX and offsetY at its elapsed time and adds the results to the position, and it builds the text colour from startColor plus a further term. HudTextEntity evaluates rotateY in the same direct way. If the colour blend is the usual start plus difference times ratio, a fade from white to red a quarter of the way through has a green channel of 0.84375 today and 0.75 once the default is linear.

There are two ways to settle the contradiction: correct the comments to describe easing, or correct the curves to match the comments. I choose the curves. The intent is stated separately beside six of the seven defaults and again in the summary that covers all of them, so the easing looks like an accident of the short constructor rather than a design choice. Someone who wants easing can shape the curve in the Inspector, while someone who trusts the comment has no reason to suspect it.

For the curve itself I use AnimationCurve.Linear(0f, 0f, 1f, 1f), which sets the tangents to match the slope between the endpoints. Writing four-argument keyframes by hand with a slope of 1 would give the same segment, but the reader would have to work out why those numbers are there. Linear says what is meant, and it belongs to the same UnityEngine type the fields already use.

All seven defaults want the same curve, so I put the call in one small private static method, CreateLinearCurve. A static method can be called from field initializers, and the explanation of the flat tangents then has a single home, which makes it less likely that someone reverts one field to the shorter constructor. The method must build a new curve on every call. AnimationCurve is a mutable class, so a shared static instance would let a change to one track's keys alter other tracks, and other definitions as well.

The colour curve's comment does not mention linearity, only how alpha is meant to be controlled. It still uses the same initializer and falls under the "each default curve" statement, so leaving it eased would make colour drift away from movement and scale over the same period. I include it and state the linear default in its comment too. The endpoints stay 0 and 1 on every track, so where each animation starts and ends on its default curve does not move; only the values in between do.

Saved data needs some care. These fields are serialized with HUDRoot, so a definition already stored in a scene or prefab keeps the keys stored with it, including the eased ones it may have picked up from the old default. I do not convert them on load: a stored curve with flat tangents could be deliberate, and nothing in the data tells the two cases apart. The class summary should say this plainly, because otherwise someone will look at an old scene and think the default is still wrong. Code that assigns its own curve after construction, or in an object initializer, is not affected either.

A test should create a definition with new HUDTextAnimationDefine() and evaluate all seven curves at 0, 0.25, 0.75 and 1, expecting 0, 0.25, 0.75 and 1 within a small tolerance. Checking only the ends and the midpoint would pass on the present code as well. It is also worth altering one curve's keys and asserting that another curve, and the same curve on a second definition, still evaluate to 0.25 at 0.25, which pins down that nothing is shared. Any existing check that compares an in-between value against the eased shape would need its expectation corrected, and that still has to be looked at.

@@ -3,7 +3,7 @@
  * animations. HUDRoot registers itself in a static field when it awakens and keeps a list of HUD
  * text objects, filled by other code, that ClearHudText destroys together; HUDTextAnimationDefine
  * is plain data whose flags switch scale, offset, rotation and colour tracks on, each driven by
- * its start values and curves.
+ * its start values and curves. A curve nobody has set runs at constant speed from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
 
 /// <summary>
 /// Serializable so Unity can show and save a list of these inside HUDRoot in the Inspector.
+/// The curve defaults below apply when a definition is constructed; one that is already saved in a
+/// scene or prefab keeps the curves saved with it.
 /// </summary>
 [Serializable]
 public class HUDTextAnimationDefine
@@ -53,25 +55,25 @@
     public Vector3 startScale = Vector3.one;                    //初始缩放; 默认Vector3(1, 1, 1)
     /// <summary>
     /// Each default curve runs in a straight line from value 0 at time 0 to value 1 at time 1, so
-    /// sampling at 0.5 gives 0.5.
+    /// sampling at 0.25 gives 0.25 and sampling at 0.75 gives 0.75. See CreateLinearCurve.
     /// </summary>
-    public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));      //缩放变化曲线; 默认为匀速线性
+    public AnimationCurve scaleCurve = CreateLinearCurve();     //缩放变化曲线; 默认为匀速线性
         public bool followTarget;                                               //飄字跟随目标角色
     
     public bool offset;                                                     //开启偏移
     public Vector3 startOffset = Vector3.zero;                              //初始偏移; 默认Vector3(0, 0, 0)
-    public AnimationCurve offsetX = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));         //飄字动画偏移X变化曲线; 默认为匀速线性
-    public AnimationCurve offsetY = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));         //飄字动画偏移Y变化曲线; 默认为匀速线性
+    public AnimationCurve offsetX = CreateLinearCurve();                    //飄字动画偏移X变化曲线; 默认为匀速线性
+    public AnimationCurve offsetY = CreateLinearCurve();                    //飄字动画偏移Y变化曲线; 默认为匀速线性
     
     public bool rotate;                                                     //开启旋转
     public Vector3 startAngle = Vector3.zero;                               //初始角度; 默认Vector3(0, 0, 0)
-    public AnimationCurve rotateX = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));          //飄字动画旋转X变化曲线; 默认为匀速线性
-    public AnimationCurve rotateY = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));          //飄字动画旋转Y变化曲线; 默认为匀速线性
-    public AnimationCurve rotateZ = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));          //飄字动画旋转Z变化曲线; 默认为匀速线性
+    public AnimationCurve rotateX = CreateLinearCurve();                    //飄字动画旋转X变化曲线; 默认为匀速线性
+    public AnimationCurve rotateY = CreateLinearCurve();                    //飄字动画旋转Y变化曲线; 默认为匀速线性
+    public AnimationCurve rotateZ = CreateLinearCurve();                    //飄字动画旋转Z变化曲线; 默认为匀速线性
     
     public bool changeColor;                                                //开启渐变颜色
     public Color startColor = Color.white;                                  //初始颜色; 默认为不透明白色
-    public AnimationCurve colorCurves = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));      //颜色变化曲线; 渐变曲线要使用AnimationCurve中的Alpha变量控制颜色透明度
+    public AnimationCurve colorCurves = CreateLinearCurve();                //颜色变化曲线; 默认为匀速线性; 渐变曲线要使用AnimationCurve中的Alpha变量控制颜色透明度
     public Color endColor = Color.white;                                    //终止颜色; 默认为不透明白色
 
     public bool useVelocityType;
@@ -86,4 +88,16 @@
     /// No default is given, so lifeTime is 0 unless set in the Inspector or by code.
     /// </summary>
     public float lifeTime;
+
+    /// <summary>
+    /// Builds the curve every track starts with: a straight line from 0 at time 0 to 1 at time 1.
+    /// Keyframes given only a time and a value have flat tangents, which ease the motion in and
+    /// out, so two of those do not make a line; AnimationCurve.Linear sets the tangents to the slope.
+    /// Each call returns a new curve, because curves are mutable and must not be shared between
+    /// tracks or definitions.
+    /// </summary>
+    private static AnimationCurve CreateLinearCurve()
+    {
+        return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
 }
